Paragraph shading ignores what sits next to the paragraph. An unbordered shaded paragraph paints its colour over its own space before and after even when its neighbours are unshaded or coloured differently, and a border on one neighbour switches this off on both sides. The colour can also run past the paragraph's own area at the top of a page or where the paragraph continues on the next. The spacing between two unbordered paragraphs should be shaded only when both have the same background, judged separately above and below. Shading should never cover spacing that was not laid out. Layout must not change.

The background fill in Render takes its vertical extent from y and y2, the same two values that position the borders. With no join in play, y is the top margin less the top border's spacing and width, and y2 mirrors that at the bottom. So the starting box hugs the text and leaves paragraph spacing out, which is the right default.

The trouble comes in the adjustment that follows. If this frame and both paragraph neighbours are free of borders, y moves up by GetSpaceBefore() and y2 moves down by GetSpaceAfter(). Nothing there asks whether a neighbour is shaded at all. A single highlighted paragraph between two plain ones therefore gets a block of colour that swallows its spacing, and two paragraphs in different colours each paint their share of the gap between them.

Take a shaded, unbordered paragraph in the middle of a page, with a top margin of 12, a bottom margin of 8 and a height of 60. Today y is 12 minus 12, so 0, and y2 is 60 minus 8 plus 8, so 60: the whole frame is coloured. With plain neighbours I want the fill to run from 12 to 52. If both neighbours carry the same colour, 0 to 60 is correct and should stay, because that is what makes a run of shaded paragraphs read as one block.

The second fault is that the adjustment asks for the spacing again instead of using what layout granted. Format starts the top margin at 0 and adds space before only under certain conditions. A paragraph that opens a later page can thus have a top margin of 0 while GetSpaceBefore() still returns 12. Then y becomes -12 and the colour is painted above the frame.

The same happens at the other end. A paragraph that continues in a later fragment loses its bottom margin in CalcBounds. With a height of 40 and a space after of 8, y2 is 40 today and then grows to 48, which is below the fragment. Under the new rule the fill ends at 40.

Both faults disappear if the spacing is never recomputed while drawing. For an unbordered frame the spacing that was laid out is exactly what lies between the box and the frame's own edges. Shading a gap therefore means moving the top of the fill to 0 or its bottom to Bounds.Height, and no further. When no spacing was granted, the box already sits at that edge and nothing moves. The alternative of storing the granted spacing in two more fields would only repeat what the margins already say.

The decision also has to be made per side. The present nested conditions are all or nothing: a bordered paragraph above prevents the gap below from being filled, even if the paragraph below is unbordered and has the same colour. I ask the question once for the frame above and once for the frame below. The rule is symmetric, so two neighbours always agree about the gap they share and each fills whatever part of it lies in its own margin.

I considered recording the answer in Format next to joinedWithPrevious and joinedWithNext. Those flags come from comparing paragraphs in the document, whereas this question is about frames that really meet in the same container. While a paragraph is being formatted, the frame after it probably does not exist yet. Render already looks at the sibling frames, so it is the natural moment to decide.

Borders keep their present role. If either side of a gap has any border, the gap stays uncoloured unless the two boxes are joined, and in that case y or y2 already runs to the frame edge before the fill is considered. I leave that path alone, including the insets for the left, right and bottom border widths. The adjustment only ever applied to frames without borders, so y and y2 can go to the four border strokes unadjusted without altering any visible border.

Hidden paragraphs need care. Such a frame takes no space, but it is still a sibling. If I looked only at the immediate one, a hidden plain paragraph between two shaded ones would open an uncoloured stripe. So the search passes over frames whose IsVisible is false and stops at anything that is not a paragraph frame, such as a table. A hidden shaded paragraph is itself affected today: with zero height it can still paint a strip as tall as its spacing over its neighbours. A fill with no height is now simply not drawn.

For the match I compare background colours only and ignore indentation. Requiring equal indentation, as a border join probably does, would put uncoloured stripes between shaded list levels, where the gap is filled today. An empty or automatic colour keeps counting as no shading, just as the present condition has it. I use Equals on the two colours, since I have not confirmed that the colour type offers an equality operator.

Layout stays where it is. Margins, bounds and borders keep their values, and the code in Format and CalcBounds gets only comments saying that the fill now depends on what they leave in the margins. That matters because TextBlock calls CalcBounds on a paragraph frame itself, and TextLine reads the bottom border and the bottom margin. RenderBorder, which Page uses for page borders, is not involved.

The visible consequence is deliberate and worth stating plainly: existing documents with an isolated shaded paragraph will show a shorter block of colour. Anyone comparing rendered pages against stored images should expect differences there, and none for unbordered paragraphs in the middle of an evenly shaded run.

Tests should pin the fill polygon given to the renderer. The useful cases are a lone shaded paragraph, two matching ones, two in different colours, a matching pair with a bordered paragraph on the far side, a hidden paragraph between a matching pair, a paragraph opening a page and one that continues on the next. For the 60-high example the expected edges are 12 and 52 alone, and 0 and 52 with a match only above. No case without borders should give a top below 0 or a bottom beyond the frame height.

@@ -4,7 +4,8 @@
  * paragraphs and builds top and bottom margins from paragraph spacing and border widths. It then
  * adds and formats lines until one overflows or the content ends, applies keep-together and widow
  * rules, and lets CalcBounds set the final size. Render relies on the margins, borders and joined
- * flags that Format leaves behind, so Format must run before Render.
+ * flags that Format leaves behind, so Format must run before Render. The background covers the
+ * spacing between two paragraphs only when both are unbordered and shaded in the same colour.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,27 @@
             set
             {
                 this.margins = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the paragraph has a background to paint; an empty or automatic colour counts
+        /// as no shading.
+        /// </summary>
+        private bool IsShaded
+        {
+            get
+            {
+                Color color = this.ParagraphFormat.BackgroundColor.Value;
+                return !color.IsEmpty && !color.IsAuto;
+            }
+        }
+
+        private bool HasBorders
+        {
+            get
+            {
+                return this.borders.Any((SingleBorder b) => b != SingleBorder.None);
             }
         }
 
@@ -148,7 +170,8 @@
             if (this.IsVisible)
             {
                 // A continuing paragraph loses its bottom border and bottom margin, so this
-                // fragment's box stays open at the bottom.
+                // fragment's box stays open at the bottom and its shading ends at the frame's
+                // edge.
                 if (this.HasFollowFragment)
                 {
                     this.borders[3] = SingleBorder.None;
@@ -236,6 +259,40 @@
         }
 
         /// <summary>
+        /// Finds the paragraph frame that meets this one above or below in the same container.
+        /// Hidden paragraphs take no space and are passed over; a table or the end of the container
+        /// gives null.
+        /// </summary>
+        private ParagraphFrame GetAdjacentParagraph(bool above)
+        {
+            ParagraphFrame frame = (above ? this.PreviousSibling : this.NextSibling) as ParagraphFrame;
+            while (frame != null && !frame.IsVisible)
+            {
+                frame = (above ? frame.PreviousSibling : frame.NextSibling) as ParagraphFrame;
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Tells whether the spacing between this frame and an adjacent one is shaded. The rule is
+        /// symmetric, so both frames reach the same answer about the gap they share.
+        /// </summary>
+        private bool SharesShadingWith(ParagraphFrame neighbour)
+        {
+            if (neighbour == null || !this.IsShaded || !neighbour.IsShaded)
+            {
+                return false;
+            }
+            // A border closes the box on its side of the gap; boxes that are joined already run
+            // to the frame edge and need no help here.
+            if (this.HasBorders || neighbour.HasBorders)
+            {
+                return false;
+            }
+            return this.ParagraphFormat.BackgroundColor.Value.Equals(neighbour.ParagraphFormat.BackgroundColor.Value);
+        }
+
+        /// <summary>
         /// With autospacing the value is 14 or 5 depending on the document setting, and it drops to
         /// 0 when no renderable block follows or between two list paragraphs; the last paragraph
         /// gets its SpaceAfter, or 0 with autospacing.
@@ -392,6 +449,7 @@
             double num = 0.0;
             // Space before counts only on the master fragment, and only when it has a previous
             // sibling, Previous is null, a page break before applies, or it sits in a table cell.
+            // Spacing left out here is not shaded by Render either.
             if (base.IsMasterFragment && (this.PreviousSibling != null || this.Previous == null || (state.AllowPageAndColumnBreak && this.ParagraphFormat.PageBreakBefore.Value) || state.TableCell != null))
             {
                 // Top margin is space before plus the top border's width and spacing, e.g. 6 + 0.5
@@ -558,6 +616,42 @@
             }
         }
 
+        /// <summary>
+        /// Fills the given box with the background colour, without an outline. Towards a neighbour
+        /// with the same shading the fill runs to the frame's edge; e.g. height 60 with margins 12
+        /// and 8 gives 12 to 52 alone and 0 to 60 between two matching neighbours.
+        /// </summary>
+        private void RenderBackground(IRenderer r, Matrix m, double left, double top, double right, double bottom)
+        {
+            if (!this.IsShaded)
+            {
+                return;
+            }
+            // The frame's edges enclose exactly the spacing that Format and CalcBounds kept, so
+            // the fill never leaves the frame of an unbordered paragraph.
+            if (this.SharesShadingWith(this.GetAdjacentParagraph(true)))
+            {
+                top = 0.0;
+            }
+            if (this.SharesShadingWith(this.GetAdjacentParagraph(false)))
+            {
+                bottom = this.Bounds.Height;
+            }
+            // A hidden paragraph has no height and nothing to fill.
+            if (bottom <= top)
+            {
+                return;
+            }
+            Point[] path = new Point[]
+            {
+                new Point(left, top),
+                new Point(right, top),
+                new Point(right, bottom),
+                new Point(left, bottom)
+            };
+            r.DrawPolygon(path, null, new Brush().SetSolid(this.ParagraphFormat.BackgroundColor.Value), m);
+        }
+
         public override void Render(IRenderer r, RenderState state, Matrix m)
         {
             // Cloned so the translation does not reach the caller's matrix; all coordinates below
@@ -576,35 +670,8 @@
             // the edge sits at the margin, moved out by the border's spacing and width.
             double y = (this.joinedWithPrevious && this.PreviousSibling is ParagraphFrame) ? 0.0 : (this.Margins.Top - border2.Spacing - border2.RenderedWidth);
             double y2 = (this.joinedWithNext && this.NextSibling is ParagraphFrame) ? this.Bounds.Height : (this.Bounds.Height - this.Margins.Bottom + border4.Spacing + border4.RenderedWidth);
-            // When neither this frame nor its paragraph neighbours have any border, the box grows
-            // by the space before and after so the shading covers the paragraph spacing.
-            if (Enumerable.All<SingleBorder>(this.Borders, (SingleBorder b) => b == SingleBorder.None))
-            {
-                ParagraphFrame v = this.NextSibling as ParagraphFrame;
-                if (v == null || !Enumerable.Any<SingleBorder>(v.Borders, (SingleBorder b) => b != SingleBorder.None))
-                {
-                    ParagraphFrame h = this.PreviousSibling as ParagraphFrame;
-                    if (h == null || !Enumerable.Any<SingleBorder>(h.Borders, (SingleBorder b) => b != SingleBorder.None))
-                    {
-                        y -= this.GetSpaceBefore();
-                        y2 += this.GetSpaceAfter();
-                    }
-                }
-            }
-            Color value = this.ParagraphFormat.BackgroundColor.Value;
-            if (!value.IsEmpty && !value.IsAuto)
-            {
-                // The fill is inset by the left, right and bottom border widths and has no
-                // outline.
-                Point[] path = new Point[]
-                {
-                    new Point(x + border.RenderedWidth, y),
-                    new Point(num - border3.RenderedWidth, y),
-                    new Point(num - border3.RenderedWidth, y2 - border4.RenderedWidth),
-                    new Point(x + border.RenderedWidth, y2 - border4.RenderedWidth)
-                };
-                r.DrawPolygon(path, null, new Brush().SetSolid(value), m);
-            }
+            // The fill is inset by the left, right and bottom border widths.
+            this.RenderBackground(r, m, x + border.RenderedWidth, y, num - border3.RenderedWidth, y2 - border4.RenderedWidth);
             // Each border is stroked half its width inside the box edge, so the full stroke stays
             // within the box.
             ParagraphFrame.RenderBorder(r, m, new Point[]
